The harbor shop is supposed to list the skins a harbor still has for the player, cheapest first, but two things in how that list is built can go wrong. The ordering throws away part of each price before comparing, so skins whose prices differ only in the dropped part can appear in the wrong order. Very large prices can even jump to the top. The ownership check also assumes the player already has an entry for every skin type. A skin of a type the player owns nothing of can make the whole refresh fail instead of showing that skin as for sale.

Inside `Refresh_UI`, when the ship is at a harbor and the place is a `data_place_element_harbor`, the list of skins is built with one inline LINQ chain over `skin`. A `Where` delegate drops every skin for which `player.ins.skin.dic[item.type].Contains (item)` is true. An `OrderBy` delegate then sorts the rest by `(int)item.price.num`, and `ToList` produces `skins`. Everything after that depends on this list: the sold-out decision, how many cells are created, which cells are hidden, and which skin each visible cell gets through `Refresh`. If the list is wrong or never produced, the whole panel is wrong.

The first weakness is the sort key. The explicit `(int)` cast suggests that `price.num` is probably not an int. It is likely a float or a wider integer. If it is fractional, the cast truncates, so prices of 1.5 and 1.2 both become 1. `OrderBy` is stable, so the tie is resolved by the harbor's listed order. If the harbor lists the 1.5 skin first, it shows first, which breaks the promise of cheapest first. If `num` is a long, the cast wraps in an unchecked context, which is the default. A price of 3000000000 becomes -1294967296, and the most expensive skin sorts to the top of the list.

The second weakness is the ownership lookup. Indexing `dic` with `item.type` throws if the player has no entry for that type yet, which is probably the case until the first skin of a type is acquired. The comment above the lookup only says a skin counts as owned when it is in the player's list for its type. The natural reading when there is no list is that nothing of that type is owned. The exception does more damage than just skipping one skin. `panel.SetActive(true)` and the gem text have already run, so the cells and the sold-out panel keep whatever state the previous harbor left behind. The player then sees another harbor's offer, or a stale sold-out panel, and the listener call is aborted.

For the sort I would keep `OrderBy`, because its stability is exactly what the existing comment relies on for equal prices. I only change the key. Sorting on `item.price.num` directly would depend on whatever comparer its type provides, and I cannot be sure the type implements `IComparable`. Casting to `double` compiles in every case where the `(int)` cast compiles today. That covers int, long, float and decimal. It also covers a custom type with a user-defined conversion to int or float, because the standard widening to double can follow that conversion. So the new key never makes ordering coarser than it is now, and it keeps fractional parts and large magnitudes. Double only loses precision above 2^53, which no price here plausibly reaches.

For ownership, the fix is to treat a missing key as not owned. It should not wrap the refresh in exception handling, and it should not pre-fill the player's dictionary. Writing into `player.ins.skin.dic` from a UI script would change saved player state for the sake of a display. Checking `ContainsKey` before indexing reads the same data the same way when the key exists. This assumes `dic` is a plain `Dictionary`, which the indexer usage suggests but which I should confirm.

Both fixes concern how the offer is derived, so I would move that derivation out of `Refresh_UI` into a small method that takes the harbor and returns the ordered list. Ownership goes into a second method. `Refresh_UI` then only decides whether there is a harbor place and asks for its offer. The comment about a non-harbor place leading to the sold-out panel stays true, because `skins` still starts empty and is only replaced inside the `is data_place_element_harbor` branch. The comment on the sort has to change, since it currently says prices are compared as ints. The ownership comment moves with the check and gains a sentence about the missing-type case.

Nothing a caller sees should change apart from the corrected results. The public fields `panel`, `cell_prefab` and `cell_parent` stay as they are. Cells are still created only for the shortfall and hidden rather than destroyed. Buying a skin still removes exactly one active cell on the next refresh, which is what the existing quest test checks with `GetComponentsInChildren`. If every price is a whole number within the int range, the new ordering matches the old one exactly, including how ties are broken.

Two examples show the difference. Take a harbor listing skins A at 1.5, B at 1.2 and C at 3, none owned. Today the keys are 1, 1 and 3, so the order is A, B, C. With the change the keys are 1.5, 1.2 and 3, so the order is B, A, C. Now take a harbor offering one skin of a type with no entry in `dic`. Today the `Where` delegate throws during `ToList`, and the cells keep their previous contents. With the change that skin counts as not owned, appears in one active cell, and the sold-out panel stays hidden.

Edge cases: equal prices still keep harbor order. A harbor whose every skin is owned still yields an empty list and the sold-out panel. A skin whose type entry exists but does not contain it is still offered. Negative or zero prices sort as they did, as long as they were whole numbers within the int range.

A test should build a harbor with prices 1.5 and 1.2 listed in that order and assert that the first active cell holds the 1.2 skin. A second test should offer a skin of a type absent from the player's dictionary and assert that the refresh completes, `panel_scrollRect` is active, and exactly one cell is active.

@@ -33,6 +33,29 @@
         Refresher.UI.RemoveListener(Refresh_UI);
     }
 
+    // The skins this harbor still has for the player, cheapest first.
+    List<data_skin_element> Offered_Skins (data_place_element_harbor harbor) {
+        return harbor.skin
+        .Where (delegate (data_skin_element item) {
+            return !Is_Owned (item);
+        })
+        .OrderBy (delegate (data_skin_element item) {
+            // Prices are compared by their full value, so fractions and large prices keep
+            // their order; OrderBy is stable, so equal prices keep the harbor's listed order.
+            return (double)item.price.num;
+        })
+        .ToList ();
+    }
+
+    // A skin counts as owned when it is in the player's list for its skin type. A type the
+    // player has no list for yet means none of that type is owned.
+    bool Is_Owned (data_skin_element item) {
+        if (!player.ins.skin.dic.ContainsKey (item.type)) {
+            return false;
+        }
+        return player.ins.skin.dic[item.type].Contains (item);
+    }
+
     void Refresh_UI () {
         if (player.ins.ship.isHarbor) {
             panel.SetActive(true);
@@ -45,17 +68,7 @@
             // sold-out panel.
             var skins = new List<data_skin_element>();
             if (place is data_place_element_harbor) {
-                skins = (place as data_place_element_harbor).skin
-                .Where (delegate (data_skin_element item) {
-                    // A skin counts as owned when it is in the player's list for its skin type.
-                    return !player.ins.skin.dic[item.type].Contains (item);
-                })
-                .OrderBy (delegate (data_skin_element item) {
-                    // Prices are compared as ints; OrderBy is stable, so equal prices keep the
-                    // harbor's listed order.
-                    return (int)item.price.num;
-                })
-                .ToList ();
+                skins = Offered_Skins (place as data_place_element_harbor);
             }
 
 
